The rules that show or hide controls by voucher nature are spelled out repeatedly: four times for the bank columns, and in both branches for the without-date checkbox. State each rule once, so a future change cannot leave them half updated. Behaviour must stay the same.

SetVisibleBankFields converts the voucher nature to an int and then writes the comparison with 54 four times, once for each of AccountCode, BranchCode, BankBranch and BankDesc. The columns are meant to move together, but nothing in the code says so; someone adjusting the rule has to catch all four copies. The checkbox handler has the same weakness in another shape: an if/else on Id == 62 whose branches only assign true or false to chkTazminiWithoutDate.Visible, so the property is written twice to express one condition.

I compute the bank decision once, as a bool named for what it means, and assign it to the four columns. The raw nature number is used for nothing else there, so its local can go. For the checkbox, the comparison is already the value wanted, so it can be assigned directly. I considered looping over an array of the four field names, but for four plain assignments that adds more structure than it saves. I also considered moving the checkbox line into VoucherNatureAct, but the pay-order code calls that method too, and its checkbox would then start changing visibility. The two rules use different numbers and opposite senses, so a shared helper would not make either clearer.

With nature 54, the present lines evaluate 54 != 54 four times and hide every bank column; the new lines evaluate it once, get false, and hide the same four. With 53, all four are shown either way. For the checkbox, an Id of 62 gives true and 53 gives false, before and after.

The DBNull guard stays, so a DBNull nature still leaves the columns alone. A null key passes that guard, converts to 0 and shows the columns, as it does today. The conversion still happens before any column is touched, and VoucherNatureAct still runs before the checkbox is set. A test should pin 54, another nature and DBNull for the columns, and 62 against another id for the checkbox.

@@ -207,11 +207,11 @@
         {
             if (voucherNatureBox.KeyValue != DBNull.Value)
             {
-                int VoucherNature = Convert.ToInt32(voucherNatureBox.KeyValue);
-                DetailGrid.stringGrid[_ReceiveDoc.Detail.AccountCode.GridFieldName].Visable = VoucherNature != 54;
-                DetailGrid.stringGrid[_ReceiveDoc.Detail.BranchCode.GridFieldName].Visable = VoucherNature != 54;
-                DetailGrid.stringGrid[_ReceiveDoc.Detail.BankBranch.GridFieldName].Visable = VoucherNature != 54;
-                DetailGrid.stringGrid[_ReceiveDoc.Detail.BankDesc.GridFieldName].Visable = VoucherNature != 54;
+                bool ShowBankFields = Convert.ToInt32(voucherNatureBox.KeyValue) != 54;
+                DetailGrid.stringGrid[_ReceiveDoc.Detail.AccountCode.GridFieldName].Visable = ShowBankFields;
+                DetailGrid.stringGrid[_ReceiveDoc.Detail.BranchCode.GridFieldName].Visable = ShowBankFields;
+                DetailGrid.stringGrid[_ReceiveDoc.Detail.BankBranch.GridFieldName].Visable = ShowBankFields;
+                DetailGrid.stringGrid[_ReceiveDoc.Detail.BankDesc.GridFieldName].Visable = ShowBankFields;
             }
         }
 
@@ -362,13 +362,7 @@
             int Id = Convert.ToInt32(e.SelectRow.Rows[0][_VoucherNature.CommonId.GridFieldName]);
 
             VoucherNatureAct(Id);
-            if (Id == 62)
-            {
-                chkTazminiWithoutDate.Visible = true;
-            } else
-            {
-                chkTazminiWithoutDate.Visible = false;
-            }
+            chkTazminiWithoutDate.Visible = Id == 62;
 
         }
 
